Ending a chained effect is only reliable while the right entry is playing. If it is ended during an entry that comes before a looping one, the loop still starts afterwards and nothing stops it. Ending it, or asking for its game object, once the last entry is fading throws. The chain also reports completion while an earlier entry may still be fading.

One end request should wind the chain down from any point: later loops end as soon as they start, non-looping entries still play. Completion should be reported once every entry is done, passing the effect that finished last.

The chain keeps one piece of run state, m_ChainedVfxIndex, and EndVfx ends only the entry that index points to at the moment of the call. It ends that entry, then walks from there to the end of the list and gives every looping entry a fade callback. Nothing records that an end was asked for, so whatever starts later has no way to know it should not settle in.

The usual shape of such a chain is an intro, a loop and an outro, at indices 0, 1 and 2. Suppose EndVfx arrives during the intro. Today it ends entry 0 and hooks the fade of entry 1. When entry 0 reports its fade, OnFadeStarted raises the index to 1 and activates the loop. From there the chain waits for a fade that a looping effect probably never starts by itself, and the outro is never reached unless somebody calls EndVfx again. The zone effect that owns such a chain detaches it and ends it, and a zone that is short-lived could well do so during the intro.

So the request has to outlive the call. I keep an m_IsEnding flag that EndVfx sets and ActivateVFX clears, and I route every hand-over through one helper, ActivateNextEntry. It advances the index, activates the entry there and, if the chain is ending and that entry loops, ends it on the spot. With the same input, entry 0 fades, entry 1 is activated and ended at once, its fade moves the index to 2, and the outro plays in full because it does not loop.

The obvious alternative is to skip pending loops without activating them. I reject that because these are pooled effects, and an entry returns itself to the pool when it completes. An attached entry that is never activated would probably never complete, so its element would stay out of the pool. Activating and ending it costs a brief fade but sends it through its normal life, and it lets the chain keep relying on callbacks it already understands.

Ending an entry moves to its own helper, EndEntry, since both EndVfx and ActivateNextEntry need it. I keep the order used today for the active entry: end it first, then set the fade callback if it loops. I do not know whether setting that callback earlier would be harmless for a looping effect, so I would rather not reverse it. What I do add is reading CanLoop before the end, and setting the callback only if the entry is still the active one afterwards. If ending finishes an entry immediately, it has already handed over and there is nothing left to hook.

That immediate case exposes another gap. Today OnCompleted only compares the reporting index with the last one, so a middle entry that completes without reporting a fade leaves the chain stuck where it is. Since I now end entries right after starting them, I want that path to be safe. If the completing entry is still the active one, OnCompleted hands over to the next, exactly as a fade would.

Two possible triggers for one hand-over mean the second must be harmless. OnFadeStarted currently takes the next index from whoever reports, so a late fade from entry 0 while entry 2 plays would set the index back to 1 and activate the loop again. I make it ignore any report whose index is not the active one. The index moves on at the first hand-over, so a repeated report from the same entry no longer matches. No separate phase per entry is needed for this.

Completion is the other half of winding down. With three entries, OnCompleted fires the chain callback when 3 equals the reporting index plus 1, which is entry 2 only. If the loop has a long fade and the outro is short, the outro completes first and the callback fires while entry 1 is still visible. When entry 1 completes later, 3 is compared with 2 and nothing happens. An owner that reuses the chain on that callback would do so with one effect still in flight.

I therefore give each wrapper an IsCompleted flag and report once all of them are set. In the same example, the outro's completion leaves entry 1 unset and nothing is reported; entry 1's completion then sets the last flag and the callback fires. The callback receives the effect that finished last, which here is entry 1's and not the outro's. When the entries finish in order, it is still the last entry's effect, as today.

There is a re-entrancy trap in that method. Handing over may activate and end the next entry, and if that one completes synchronously, OnCompleted runs again inside itself. If the outer call checked the flags after the hand-over, both calls would see a finished chain and the callback would fire twice. I take the decision before handing over, when the next entry is still open, so only the innermost completion reports.

A completion from an entry the chain has not reached in this run is ignored, as is a second one from the same entry. This matters when a chain is restarted while something from the previous run is still fading. ActivateVFX clears the flags, and a late report from old entry 2 while entry 0 plays must not count for the new run. A late report from an old entry 0 cannot be told from a current one by index alone; the present fade handling has the same ambiguity, and waiting for all entries before reporting completion makes it less likely.

The index also explains the exceptions. After the last entry starts fading it equals the count, so in a chain of three both EndVfx and GetGameObject read m_ChainedVfx[3] and throw an ArgumentOutOfRangeException. Ending at that point should simply do nothing, because the last entry is already on its way out. For GetGameObject, I return the last entry's object while that entry is still fading and null once it has completed, since by then the element is probably back in the pool and may belong to someone else.

One behaviour does change for anyone who calls EndVfx repeatedly to step from one loop to the next: a single call now runs through all remaining loops. I think that is what ending means, and the owner I know of has no reason to step. Calling it again during the wind-down still ends whatever entry is active, so an outro can be cut short as before. ActivateVFX keeps its need for at least one entry.

Tests should pin the intro, loop and outro chain ended at index 0, 1 and 2 and after the final fade, checking that the loop is always ended, the outro is activated once, and the callback fires exactly once. Further cases are a chain whose last entry loops, an earlier entry completing after the last, a middle entry completing with no fade report, and a repeated fade report. A second run after an ended one should let its loop keep playing. What I would also check in a scene is that ending a looping effect in the same frame it starts gives a clean fade.

@@ -2,9 +2,10 @@
  * Plays several pooled composed effects one after another as a single effect. Initialize takes the
  * data list from a template and builds a wrapper per entry, each with its own PoolableComposedVfx
  * and its index. Attach attaches every entry and routes their completion and fade callbacks back
- * through the wrappers with that index. ActivateVFX starts entry 0, and when an entry's fade
- * starts, OnFadeStarted activates the next one. The completion of the last entry fires the chain's
- * own completion callback.
+ * through the wrappers with that index. ActivateVFX starts entry 0, and when the active entry's
+ * fade starts, or it completes without one, the next entry is activated. EndVfx winds the chain
+ * down: the active entry ends, looping entries still to come end as soon as they start, and the
+ * others play normally. The chain's own completion callback fires once every entry has completed.
  */
 #define VERBOSE_DEBUG
 
@@ -32,10 +33,15 @@
         [SerializeField]
         private List<PoolableComposedVfx> m_ChainedVfxData = new List<PoolableComposedVfx>();
         /// <summary>
-        /// Index of the active entry; after the last entry's fade starts, it equals the entry
-        /// count.
+        /// Index of the active entry; once the last entry has started to fade or has completed, it
+        /// equals the entry count.
         /// </summary>
         private int m_ChainedVfxIndex;
+        /// <summary>
+        /// Set by EndVfx and kept until the next ActivateVFX, so entries that start after the
+        /// request still know about it.
+        /// </summary>
+        private bool m_IsEnding;
         private ComposedVFXCompleteFunc m_CompletionCallback;
         private ComposedVFXTimedFunc m_CompletionTimerCallback;
 
@@ -49,6 +55,10 @@
             /// </summary>
             public int Index;
             public PoolableComposedVfx Vfx;
+            /// <summary>
+            /// Whether the entry has completed in the current run.
+            /// </summary>
+            public bool IsCompleted;
 
             public void OnCompleted(ComposedVfx completedVfx)
             {
@@ -159,32 +169,49 @@
             }
         }
         /// <summary>
-        /// The next index comes from the reporting entry, not from the stored one. With 3 entries,
-        /// a fade of entry 1 activates entry 2; a fade of entry 2 sets the index to 3 and activates
-        /// nothing.
+        /// Only the active entry hands over to the next one; any other report is ignored. With 3
+        /// entries, a fade of entry 1 activates entry 2; a fade of entry 2 sets the index to 3 and
+        /// activates nothing.
         /// </summary>
         public void OnFadeStarted(int completedVfxIndex, ComposedVfx completedVfx)
         {
+            if (completedVfxIndex != m_ChainedVfxIndex)
+            {
+                return;
+            }
             // Chain the current processed VFX to the next one
-            m_ChainedVfxIndex = (++completedVfxIndex);
-            int numChainedVfx = m_ChainedVfx.Count;
-            if (numChainedVfx == m_ChainedVfxIndex)
+            ActivateNextEntry();
+        }
+        public void SetCompletionCallback(ComposedVFXCompleteFunc completionCallback)
+        {
+            m_CompletionCallback = completionCallback;
+        }
+        /// <summary>
+        /// The chain is complete once every entry is, in whatever order they finish; the callback
+        /// receives the effect that finished last.
+        /// </summary>
+        public void OnCompleted(int completedVfxIndex, ComposedVfx completedVfx)
+        {
+            PoolableComposedVfxWrapper vfxWrapper = m_ChainedVfx[completedVfxIndex];
+            // An entry counts once per run, and not before the chain has reached it.
+            if (vfxWrapper.IsCompleted || (completedVfxIndex > m_ChainedVfxIndex))
             {
                 return;
             }
-            m_ChainedVfx[m_ChainedVfxIndex].Vfx.ActivateVFX();
-        }
-        public void SetCompletionCallback(ComposedVFXCompleteFunc completionCallback)
-        {
-            m_CompletionCallback = completionCallback;
-        }
-        public void OnCompleted(int completedVfxIndex, ComposedVfx completedVfx)
-        {
+            vfxWrapper.IsCompleted = true;
+
+            // Decided before handing over: the next entry may complete during its activation, and
+            // then that nested call is the one that reports the chain.
+            bool isChainCompleted = AreAllEntriesCompleted();
+
+            // Special case: Completed without a fade, so the next entry is still waiting
+            if (completedVfxIndex == m_ChainedVfxIndex)
+            {
+                ActivateNextEntry();
+            }
+
             // Special case: Chain Completed
-            int numChainedVfx = m_ChainedVfx.Count;
-            // Only the last entry's completion reaches the chain's callback; earlier entries still
-            // return themselves to the pool when they complete.
-            if ((numChainedVfx == completedVfxIndex + 1) && (m_CompletionCallback != null))
+            if (isChainCompleted && (m_CompletionCallback != null))
             {
                 m_CompletionCallback(completedVfx);
             }
@@ -202,36 +229,101 @@
         /// </summary>
         public void ActivateVFX()
         {
+            // Forget the previous run, including its end request
+            m_IsEnding = false;
+            int numChainedVfx = m_ChainedVfx.Count;
+            for (int i = 0; i < numChainedVfx; ++i)
+            {
+                m_ChainedVfx[i].IsCompleted = false;
+            }
             m_ChainedVfxIndex = 0;
             m_ChainedVfx[m_ChainedVfxIndex].Vfx.ActivateVFX();
         }
         public void EndVfx()
         {
+            // Looping entries still to come are ended by ActivateNextEntry when they start.
+            m_IsEnding = true;
+
+            // The last entry is already fading or done, nothing is left to end.
+            if (IsPastLastEntry())
+            {
+                return;
+            }
+
             // End what's currently active
-            m_ChainedVfx[m_ChainedVfxIndex].Vfx.EndVfx();
-
-            // Reset the next given one for looping. MUST READY FOR NEW ATTACHMENT!
-            int numChainedVfx = m_ChainedVfx.Count;
-            // Looping entries from the active one onward get the fade callback that Attach left
-            // out, so their fade will chain to the next entry.
-            for (int i = m_ChainedVfxIndex; i < numChainedVfx; ++i)
-            {
-                PoolableComposedVfxWrapper vfxWrapper = m_ChainedVfx[i];
-                if (vfxWrapper.Vfx.CanLoop())
-                {
-                    vfxWrapper.Vfx.SetFadeCallback(vfxWrapper.OnFadeStarted);
-                }
-            }
+            EndEntry(m_ChainedVfx[m_ChainedVfxIndex]);
         }
         public GameObject GetGameObject()
         {
             // Returns the active entry's object.
-            return m_ChainedVfx[m_ChainedVfxIndex].Vfx.GetGameObject();
+            if (!IsPastLastEntry())
+            {
+                return m_ChainedVfx[m_ChainedVfxIndex].Vfx.GetGameObject();
+            }
+
+            // Past the end, the last entry keeps its object until it has completed.
+            int lastVfxIndex = m_ChainedVfx.Count - 1;
+            if ((lastVfxIndex < 0) || m_ChainedVfx[lastVfxIndex].IsCompleted)
+            {
+                return null;
+            }
+            return m_ChainedVfx[lastVfxIndex].Vfx.GetGameObject();
         }
         #endregion // Public Member Funcs
         #region External Member Funcs
         #endregion // External Member Funcs
         #region Private/Protected Member Funcs
+        private bool IsPastLastEntry()
+        {
+            return (m_ChainedVfxIndex >= m_ChainedVfx.Count);
+        }
+        private bool AreAllEntriesCompleted()
+        {
+            int numChainedVfx = m_ChainedVfx.Count;
+            for (int i = 0; i < numChainedVfx; ++i)
+            {
+                if (!m_ChainedVfx[i].IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves the index on and starts the entry there, if any. While the chain is ending, a
+        /// looping entry is started and ended at once instead of being skipped, so it still
+        /// completes and returns its element to the pool.
+        /// </summary>
+        private void ActivateNextEntry()
+        {
+            ++m_ChainedVfxIndex;
+            if (IsPastLastEntry())
+            {
+                return;
+            }
+
+            PoolableComposedVfxWrapper vfxWrapper = m_ChainedVfx[m_ChainedVfxIndex];
+            vfxWrapper.Vfx.ActivateVFX();
+            // The entry may already have handed over during its activation.
+            if (m_IsEnding && (vfxWrapper.Index == m_ChainedVfxIndex) && vfxWrapper.Vfx.CanLoop())
+            {
+                EndEntry(vfxWrapper);
+            }
+        }
+        /// <summary>
+        /// Ends one entry. A looping entry gets its fade callback only here, so that its fade
+        /// chains to the next entry once it has been told to end.
+        /// </summary>
+        private void EndEntry(PoolableComposedVfxWrapper vfxWrapper)
+        {
+            // Asked first, because the entry may complete while it is being ended.
+            bool canLoop = vfxWrapper.Vfx.CanLoop();
+            vfxWrapper.Vfx.EndVfx();
+            if (canLoop && (vfxWrapper.Index == m_ChainedVfxIndex))
+            {
+                vfxWrapper.Vfx.SetFadeCallback(vfxWrapper.OnFadeStarted);
+            }
+        }
         #endregion // Private/Protected Member Funcs
     }
 }
